When a player opens a received puzzle that the game data does not contain, they are left on the solving screen with a solver panel and a recording board, but no puzzle. Nothing on that screen can be solved, and nothing leads them away from it. In that case the player should be returned to their own puzzle list and the board should not record moves. Puzzles that are found must open as they do now.

BoardIsReady turns recording on first, then looks the puzzle up by the id in the response, builds the solver panel, and calls setupPuzzleSolverView only if the lookup gave something. The missing case has no branch of its own. The comment above the check admits that the board, callbacks and timer are then never set up, yet the method simply ends. The player is left with a panel that has no puzzle and a board that is already recording, and the only way out is for them to think of leaving.

There are two causes: recording is switched on before anyone knows whether there is a puzzle, and the null result is treated as "skip the setup" when it really means "this screen has no purpose". I want to tie recording to the result of the lookup and give the missing case an outcome. The natural destination is the MyPuzzles list, because that is where both the confirmation callback and the else branch of the back handling already go, each with its own copy of the same three lines. A third copy would be a poor trade, so those lines become one private method that all three paths call.

I considered sending the missing case through the back button handling itself, but that can raise the question about losing unsaved variations, which makes no sense when there was no puzzle to work on. I also considered returning before the panel is built. I prefer to keep building it, since other members of this handler probably use puzzleSolver without checking it, and a late validation reply or board event could still arrive while the scene changes. The panel is handed a null puzzle today as well, so that call gets nothing new.

Take a response whose puzzleId matches a puzzle: now, IsRecording is true and setupPuzzleSolverView runs; afterwards the same holds, only with recording set just after the lookup instead of just before it. Take a puzzleId with no match: now, IsRecording is true, the setup is skipped and the player stays put; afterwards IsRecording is false and the scene switches to PuzzleListPopup with "PuzzlePopup" set to MyPuzzles. In the confirmation callback the switch still comes before hidePopup, so leaving by the back button behaves as before.

One thing still has to be checked in the running game: the scene switch is now requested from inside BoardIsReady, and the scene controller should probably cope with that, but it is a new moment for the call. A test should pin down both lookups: a found puzzle records and never leaves, a missing one does not record and asks for the list exactly once. It should also cover leaving by back with and without the confirmation. GameTableController creates the handler without arguments and checks its type, and neither is affected.

@@ -28,18 +28,23 @@
     {
         base.BoardIsReady();
         Board.Instance.HideBothTimers();
-        Board.Instance.IsRecording = true;
         puzzleResponse = (SolvePuzzleResponse)sceneLoadData["PuzzleStart"];
         puzzleQuestion = GameData.Instance.GetPuzzle(puzzleResponse.puzzleId);
+        // Moves are recorded only when there is a puzzle to solve.
+        Board.Instance.IsRecording = puzzleQuestion != null;
         puzzleSolver = PrefabHandler.Instance.getNewPrefab<PuzzleSolver>(layer2.transform);
         puzzleSolver.SetAsPuzzleSolver();
         puzzleSolver.SetPuzzleQuestion(puzzleQuestion);
         puzzleSolver.SetPanelSizeToBottomBG();
-        // With no puzzle found, the solver panel exists but the board, callbacks and timer are
-        // never set up.
+        // With no puzzle found, the board, callbacks and timer are never set up and the player goes
+        // back to the list. The solver panel still exists for events that arrive until then.
         if (puzzleQuestion != null)
         {
             setupPuzzleSolverView();
+        }
+        else
+        {
+            openMyPuzzlesList();
         }
     }
 
@@ -146,18 +151,25 @@
             confirmationPopup.SetMessage("Confirm?", "You will lose all the unsaved variations.\nAre you sure you want to go back?");
             confirmationPopup.SetCallback(() =>
             {
-                Dictionary<string, object> uploadGameData = new Dictionary<string, object>();
-                uploadGameData.Add("PuzzlePopup", MessageDataConstants.PuzzleListType.MyPuzzles);
-                Scene0Controller.SwitchScene(SwitchScene.PuzzleListPopup, uploadGameData);
+                openMyPuzzlesList();
                 confirmationPopup.hidePopup();
             }, confirmationPopup.hidePopup);
             confirmationPopup.showPopup();
         }
         else
         {
-            Dictionary<string, object> uploadGameData = new Dictionary<string, object>();
-            uploadGameData.Add("PuzzlePopup", MessageDataConstants.PuzzleListType.MyPuzzles);
-            Scene0Controller.SwitchScene(SwitchScene.PuzzleListPopup, uploadGameData);
+            openMyPuzzlesList();
         }
     }
+
+    /// <summary>
+    /// Leaves the solver for the MyPuzzles list without asking. Used by the back button and when the
+    /// received puzzle is not found.
+    /// </summary>
+    private void openMyPuzzlesList()
+    {
+        Dictionary<string, object> uploadGameData = new Dictionary<string, object>();
+        uploadGameData.Add("PuzzlePopup", MessageDataConstants.PuzzleListType.MyPuzzles);
+        Scene0Controller.SwitchScene(SwitchScene.PuzzleListPopup, uploadGameData);
+    }
 }
